A C175 line must only carry details that belong to the movements it sums. Today, movements booked to different accounts fall into one line when their tax codes, CFOP and rates agree, and the whole amount is declared under just one of the accounts. Likewise, only one movement's remark survives.

Amounts should be reported per account code, with movements that have no account on a line of their own. Each line should carry the distinct remarks of its movements, joined with a semicolon and a space, in movement order and as far as the 255-character field allows.

The grouping key consists of CstPis, CstCofins, Cfop, AliqPis and AliqCofins. Everything that agrees on those five becomes one line, and the amounts are summed over the group. The account code is not part of the key, yet the line has a field for it, so the code has to pick one value for a group that may hold several. It does so with Max over AccountCode, and the comment above it openly says that "1.1" and "2.1" in one group give "2.1".

That choice is where the figures go wrong. The greatest string among some account codes has no accounting meaning; it is just a way of getting one value out of many. Take two model 65 movements with the same tax codes, CFOP and rates, one with ValorCofins 1.00 on account "1.1" and one with 2.50 on "2.1". The present lines write one record with VL_COFINS 3.50 and account "2.1". The total is right, but 1.00 of it is declared under an account it was never booked to, and "1.1" does not appear at all.

A missing account code hides the same fault. Max over strings passes over nulls, so a movement with no account that lands in a group with "1.1" is silently declared under "1.1". Nobody assigned it there. I want that movement on its own line with the account left empty, because an empty field shows the gap honestly while a borrowed code covers it up.

The direct remedy is to make the account part of the key. Then every group has one account by construction and the sums are sums per account. In the example I get two lines, 1.00 under "1.1" and 2.50 under "2.1", which still add up to 3.50. The alternatives are worse: leaving the field blank for mixed groups loses information, and taking the account with the largest amount would still put part of the value in the wrong place.

There is one trap in using AccountCode as it stands. A null and an empty string are different keys, so two movements that both lack an account would produce two lines that look alike in every identifying field. Today they share a line. I therefore fold null into the empty string in the key only, which keeps them together.

For the field itself I keep Max over AccountCode. Inside one group the codes are now either all the same or a mix of null and empty, so Max can no longer choose between real accounts. The field also receives exactly what it receives today for such groups: null when all are null, an empty string when at least one is empty. Writing the folded key value instead would hand the field an empty string in place of null, and how Alpha treats the two still has to be checked, so I prefer not to depend on it.

The complementary information has the same flaw in milder form. Max over Oberservacao keeps the greatest remark and drops the others. With "Troca" and "Brinde" in one group the line says "Troca", and "Brinde" is lost. Putting the remark into the key as well would be consistent, but remarks are free text and probably vary from sale to sale, so the summary could break up into nearly one line per movement. An account classifies an amount, a remark only describes it. So the account splits lines and the remarks are gathered within a line.

Gathering means taking the distinct remarks in the order of the movements and joining them with a semicolon and a space. The example then gives "Troca; Brinde" when the movement with "Troca" comes first. A group in which every movement has the same remark still shows it once, exactly as now. A null or empty remark adds nothing next to a real one, so no stray separators appear, and a group with no remarks at all still passes on null or an empty string as it does today.

Joining text brings in a limit that picking one value did not. INFO_COMPL is declared with size 255, and I do not want the joined text to exceed it, since what the field does with a longer value is not something I should lean on. A remark is added only if it fits whole, separator included; cutting one in the middle could change its meaning. With remarks of 200, 60 and 40 characters, the second would make 262 and is left out, while the third brings the total to 242 and goes in. A first remark that is by itself longer than 255 is handed over unchanged, so a group with just that remark behaves as before. I give the size a name so that the field declaration and the joining rule cannot drift apart.

The joining goes into a small private method that takes plain strings, so the loop stays a list of field assignments. The public surface does not move: a parent record creates this one with the parameterless constructor, and both Append overloads keep their signatures. What does change is the output. A file may contain more C175 lines than before where accounts differ, and anything that counts lines through AppendLine probably follows by itself. Whether the receiving validator accepts two lines that differ only in account still has to be checked. The comments that describe the key and the Max rule become false and have to be rewritten along with the code.

Tests should pin down the two-account case with 1.00 and 2.50, a movement without an account next to one on "1.1", and null next to empty sharing one line. For the remarks they should cover repeated text appearing once, the order following the movements, a joined length of exactly 255 being accepted and 256 not, and a remark that does not fit being skipped while a later shorter one still goes in. A case where all movements share one account and one remark should give the same single line as today.

@@ -1,7 +1,9 @@
 /*
  * Writes C175 lines that summarise the movements a parent record hands in. Append with a list
  * stores it, then runs the override. The override keeps model "65" movements, groups them by PIS
- * and COFINS tax codes, CFOP and the two rates, and writes one line per group with summed values.
+ * and COFINS tax codes, CFOP, the two rates and the account code, and writes one line per group
+ * with summed values. The complementary information of a line gathers the distinct remarks of its
+ * movements, as far as the field has room for them.
  * The field objects are shared across groups, and every field is reassigned inside the loop, so no
  * value carries over from the previous group.
  */
@@ -51,6 +53,16 @@
 		/// that overload has been called.
 		/// </summary>
 		private List<Movimento> _movimentos;
+
+		/// <summary>
+		/// Size of INFO_COMPL; remarks are joined only up to this length.
+		/// </summary>
+		private const int TamanhoInformacaoComplementar = 255;
+
+		/// <summary>
+		/// Placed between two remarks that share one line.
+		/// </summary>
+		private const string SeparadorObservacoes = "; ";
 		
 		private readonly Alpha _cfop = new Alpha("CFOP", 4, false, true);
 		private readonly Numerico _valorOperacao = new Numerico("VL_OPR", 19, true, false, 2);
@@ -68,15 +80,26 @@
 		private readonly Numerico _qtdAliqCofins = new Numerico("ALIQ_COFINS_QUANT", 19, false, false, 4);
 		private readonly Numerico _valorCofins = new Numerico("VL_COFINS", 19, false, false, 2);
 		private readonly Alpha _codigoContaContabil = new Alpha("COD_CTA", 60, false, false);
-        private readonly Alpha _informacaoComplementar = new Alpha("INFO_COMPL", 255, false, false);
+        private readonly Alpha _informacaoComplementar = new Alpha("INFO_COMPL", TamanhoInformacaoComplementar, false, false);
 
         public override void Append(IStringBuilder stringBuilder, params object[] chaveRegistroSuperior)
 		{
             var movimentoNotas = _movimentos.SomenteModelos(new[] { "65" });
             // Example: two model 65 movements with the same key and VL_PIS values 1.00 and 2.50
             // yield one line with VL_PIS 3.50; a third movement differing only in CFOP gives a
-            // second line. No line is written when no movement has model 65.
-            foreach (var item in movimentoNotas.GroupBy(m => new {m.CstPis, m.CstCofins, m.Cfop, m.AliqPis, m.AliqCofins}))
+            // second line, and so does one differing only in account code, so that no amount is
+            // declared under the account of another movement. Null and empty account codes both
+            // mean "no account" and share a line. No line is written when no movement has model 65.
+            var grupos = movimentoNotas.GroupBy(m => new
+            {
+                m.CstPis,
+                m.CstCofins,
+                m.Cfop,
+                m.AliqPis,
+                m.AliqCofins,
+                ContaContabil = m.AccountCode ?? string.Empty
+            });
+            foreach (var item in grupos)
             {
                 _cfop.Value = item.Key.Cfop;
                 _valorOperacao.Value = item.Sum(v => v.ValorMercadoria);
@@ -95,11 +118,11 @@
                 _qtdBaseCofins.Value = null;
                 _qtdAliqCofins.Value = null;
                 _valorCofins.Value = item.Sum(v => v.ValorCofins);
-                // Max picks the greatest string under the default comparison, so with account
-                // codes "1.1" and "2.1" in one group the line carries "2.1". The complementary
-                // information is chosen the same way.
+                // The account code is part of the key, so a group holds a single account. Max only
+                // decides between null and empty when the movements have no account.
                 _codigoContaContabil.Value = item.Max(v => v.AccountCode);
-                _informacaoComplementar.Value = item.Max(v => v.Oberservacao);
+                // Remarks do not split a group; the line carries all the distinct ones that fit.
+                _informacaoComplementar.Value = JuntarObservacoes(item.Select(v => v.Oberservacao));
                 AppendLine(stringBuilder);
             }
         }
@@ -113,5 +136,37 @@
             _movimentos = movimentos;
             Append(stringBuilder);
         }
+
+        /// <summary>
+        /// Joins the distinct remarks in the order in which they come: "Troca", "Brinde" and
+        /// "Troca" give "Troca; Brinde". A remark that would take the text beyond the size of
+        /// INFO_COMPL is left out whole, and a later, shorter one may still be added. The first
+        /// remark is taken as it is. Without any remark the result is null or empty, as received.
+        /// </summary>
+        private static string JuntarObservacoes(IEnumerable<string> observacoes)
+        {
+            string resultado = null;
+            foreach (var observacao in observacoes.Distinct())
+            {
+                if (observacao == null)
+                {
+                    continue;
+                }
+
+                if (string.IsNullOrEmpty(resultado))
+                {
+                    resultado = observacao;
+                    continue;
+                }
+
+                var tamanho = resultado.Length + SeparadorObservacoes.Length + observacao.Length;
+                if (observacao.Length > 0 && tamanho <= TamanhoInformacaoComplementar)
+                {
+                    resultado += SeparadorObservacoes + observacao;
+                }
+            }
+
+            return resultado;
+        }
     }
 }
